The test screen for the login bonus reports connection results that cannot be trusted. Whatever the server call returns, whether an error, a reply or nothing, the connection label ends on the same "end" text. Nothing stops a second call while one is still pending. Pressing the connect button twice, or finishing an animation during a call, starts overlapping requests, and the label then claims the connection ended while one is still running. The screen should run one call at a time and say plainly when a press is refused. It should also show which outcome the call actually had.

Today onTestConnectButton writes "#Now Connection..." and calls pvpApi.executePvpAttack. It passes a callback whose two branches, one for a non-null error and one for a non-null res, are both empty. Every path then falls through to a single line that sets connectStateText to "#End Connection...". The comment above that line says as much. The label cannot tell a failure from a success, and it cannot tell either from a callback that carries neither value. Since this screen exists to watch the connection, that is the main gap.

The second problem is overlap. onTestConnectButton can be reached in three ways: from the connect button directly, and from the two animation end handlers registered in Start. Those handlers call it whenever an "EndState" event arrives while layer 0 of "Base Layer" is in "battleSkillCutin_normal". Nothing in the method records that a request is outstanding. Suppose I press connect and then an animation button, or press connect twice. Two executePvpAttack calls are then in flight. The first callback to return writes "#End Connection..." while the second is still pending, so the label states something false.

I want one piece of state, a bool isConnecting. It is set just before executePvpAttack is called and cleared first thing in the callback. I set it before the call, not after, so that a callback invoked synchronously inside executePvpAttack still leaves the flag false at the end. A counter of pending calls would be the other option the code suggests. But a counter only describes the overlap; it does not prevent it, and the labels can show only one connection state at a time. Refusing the second call keeps the labels meaningful.

The refusal itself belongs in a small private helper, rejectWhileConnecting. It returns false when nothing is pending. Otherwise it writes "#Busy, connection in progress..." to buttonStateText and returns true. I use buttonStateText because it already reports what the last press did. connectStateText must keep showing "#Now Connection..." for the call that is really running, so it is the wrong place. The helper guards onTestConnectButton and both animation buttons.

Guarding the animation buttons matters too. onTestConnectButtonWithAnimation and onTestDualEffectAnimation play their animation and fire the "normal" trigger. When the animation ends in the expected state, it would start a call. Letting the animation start during a pending call would only produce a refusal later, after the animation had already claimed "#Now Animation...". Refusing at the press keeps all three labels consistent. I put the check before buttonStateText is written, so the busy text is not overwritten by the "Pushed" text.

There is one case the button guards cannot catch. The user may press an animation button first and then connect, so the animation ends while the call is pending. The end handler then writes "#End Animation..." and calls onTestConnectButton, and the guard inside that method refuses the call. So the handler needs no change of its own, only a comment next to its existing Japanese comment saying that a pending call makes this call a no-op. The dual handler has the same body and behaves identically through the same method.

For the outcome, the callback gets a real three-way branch. A non-null error gives "#Connection Error... " followed by the error, using plain string concatenation. That works whatever type the API passes, because concatenation calls ToString, and it shows at least what the error prints as. A non-null res keeps the existing "#End Connection..." text, so the success case looks exactly as before. Neither value gives "#No Response...". The order of the tests stays the same, error before res, so a callback carrying both is still treated as an error, as the branch order already implied.

init needs one adjustment. It is public and may be wired to a reset button. If it runs while a call is pending, it would write "#Not Active..." over a connection that is still live, and the later callback would then overwrite that with an outcome. So the connection label keeps "#Now Connection..." when isConnecting is true and otherwise falls back to "#Not Active...". init does not clear the flag. Clearing it would reopen the overlap, because the pending callback still arrives. In Start the flag is false, so the texts on startup are unchanged. The header comment also gains a sentence describing the one-call rule and the three outcomes, so that it stays accurate.

An edge I accept is a callback that never arrives. Then isConnecting stays true and every later press is refused. The present code already depends on the callback for its final label, so the API probably always calls back, but a test should check this. I do not add a timeout. That would mean inventing a duration and a coroutine the screen has no other use for.

Two concrete walkthroughs. First, one press of connect where the server returns an error. Today the label goes "#Now Connection..." and then "#End Connection...". Afterwards it goes "#Now Connection..." and then "#Connection Error... " plus the printed error. Second, two quick presses of connect. Today both start requests, and the label reads "#End Connection..." as soon as the first returns. Afterwards the second press only sets buttonStateText to "#Busy, connection in progress...", and the single request's outcome lands in connectStateText.

The tests should pin down three things. First, each of the three callback shapes (error, res only, neither) produces its own text. Second, a press of any of the three buttons while a call is pending leaves the call count at one and shows the busy text. Third, once the callback has run, the next press starts a call normally. A last check is that init during a pending call leaves "#Now Connection..." in place until the outcome arrives.

@@ -4,7 +4,9 @@
  * and then registers an end handler on each animation for its "EndState". Each animation button
  * plays its animation and fires the "normal" trigger. When that animation ends in the expected
  * state, the handler starts the same server call as the connect button, so the status texts move
- * from the animation states to the connection states.
+ * from the animation states to the connection states. Only one server call runs at a time: presses
+ * that arrive while a call is pending are refused on the button text, and the connection text ends
+ * on the outcome of the call (a reply, an error or no reply).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
 	[SerializeField]
 	private EffectAnimation dualAnimation;
 
+	// true from the start of executePvpAttack until its callback runs
+	private bool isConnecting;
+
 	// Use this for initialization
 	void Start () {
 		// Resetting the texts before the handlers are registered means the status labels show
@@ -37,6 +42,7 @@
 			if(animation.compareCurrentStateHash("battleSkillCutin_normal","Base Layer",0)){
 				animationStateText.text="#End Animation...";
 				// Endstateの遷移先のtriggerを発火させないと永遠に通信中になる
+				// If a call is already pending, onTestConnectButton refuses this one.
 				onTestConnectButton();
 			}
 		},"EndState");
@@ -63,19 +69,40 @@
 		isConfirmation = toggle.isOn;
 	}
 
+	// Refuses a press while a call is pending and reports it on the button text.
+	private bool rejectWhileConnecting() {
+		if(!isConnecting) {
+			return false;
+		}
+		buttonStateText.text="#Busy, connection in progress...";
+		return true;
+	}
+
 	public void onTestConnectButton() {
+		// A second call would race the pending one for the connection text.
+		if(rejectWhileConnecting()) {
+			return;
+		}
+		isConnecting=true;
 		connectStateText.text="#Now Connection...";
 		pvpApi.executePvpAttack(0, 0, this, (error, res)=>{
+			isConnecting=false;
+			// Each result branch writes its own outcome, so an error, a reply and neither
+			// can be told apart on the connection text.
 			if(error!=null) {
+				connectStateText.text="#Connection Error... "+error;
 			}else if(res!=null){
+				connectStateText.text="#End Connection...";
+			}else{
+				connectStateText.text="#No Response...";
 			}
-			// Both result branches fall through to this line, so the text shows the end state
-			// after an error, a reply or neither.
-			connectStateText.text="#End Connection...";
 		});
 	}
 
 	public void onTestConnectButtonWithAnimation() {
+		if(rejectWhileConnecting()) {
+			return;
+		}
 		buttonStateText.text="#Pushed AnimationButton...";
 		animation.play ();
 		animation.setTrigger ("normal");
@@ -83,6 +110,9 @@
 	}
 
 	public void onTestDualEffectAnimation() {
+		if(rejectWhileConnecting()) {
+			return;
+		}
 		buttonStateText.text="Pushed DualAnimationButton...#";
 		dualAnimation.play ();
 		dualAnimation.setTrigger ("normal");
@@ -90,7 +120,8 @@
 	}
 
 	public void init() {
-		connectStateText.text="#Not Active...";
+		// A pending call keeps its label; its callback still writes the outcome later.
+		connectStateText.text=isConnecting ? "#Now Connection..." : "#Not Active...";
 		buttonStateText.text="#Not pushed...";
 		animationStateText.text="#Not Animation...";
 	}
